The API path for departments is spelled out in full in three separate requests, and there are two near-identical methods for fetching users: one for people outside any department and one for a given department. If the API version or route changes, every copy has to be found and kept in step. Please have the department route stated once and users fetched in one way for both cases, and clear out the temporary variables that are only returned or passed on. The requested URLs, the order of requests and the contents of the resulting catalog must stay exactly as they are.

The three private fetch methods all address the same part of the API, but each carries its own copy of the route. `GetDepartmentsAsync` asks for "/api/v1/departments", `GetRootUsersAsync` asks for "/api/v1/departments/root/users", and `GetDepartmentUsersAsync` formats "/api/v1/departments/{0}/users" with an id. Nothing ties these literals together, so a move to another API version means three edits. Missing one of them still compiles, and it only shows up when that particular request is made.

The two user methods overlap even more. Both return a `List<Cardholder>`, both call `GetObjectAsync<List<Cardholder>>`, and their paths differ in a single segment, which is the word root in one and a department id in the other. The API therefore already treats the users outside any department as a special entry under departments. One method that takes that segment as its argument describes this directly, and the separate root method no longer has a purpose.

I keep the name `GetDepartmentUsersAsync` and change its parameter from an `int` to a string key, since "root" is not a number. The method is private, so its signature is not something other classes can depend on. The alternative is to keep both methods and only share the prefix through a constant, but that leaves the "/users" suffix and the request itself written twice. A nullable id where null means root would also work, but it needs a branch inside the method and hides the meaning at the call. A named constant, `RootDepartmentKey`, says what is being asked for and needs no branch.

With the new lines, the root call passes "root", and the format "{0}/{1}/users" with `DepartmentsPath` gives "/api/v1/departments/root/users", the same text as today's literal. For a department with id 7, the present code formats the integer into "/api/v1/departments/7/users". The new code passes `department.Id.ToString()`, which is "7", and arrives at the same path. Both `string.Format` and the parameterless `ToString` format an integer with the current culture, so even an unusual id such as a negative one comes out the same way. The department list is requested from the constant alone, which is exactly "/api/v1/departments".

The remaining awkwardness is in the local variables. `departmentResult` is created only to be added on the next line, `catalog` only to be returned, and the fetch methods store a result in `departments` or `users` just before returning it. Writing these expressions in place makes the methods shorter without hiding anything. I leave `departmentUsers` as a named local, because an `await` inside the object initializer would bury the request in the middle of building the result. The comment about `Status` pairs the department with its users and still applies, so it stays above the line that builds the `CardholderResult`.

I keep `async` and `await` in the fetch methods instead of handing back the task from `GetObjectAsync` directly. Returning the task would save a little machinery, but it changes where an exception thrown before the first await surfaces, and it relies on the exact return type of `GetObjectAsync`. Neither matter belongs to this cleanup. The root users are still awaited first, and inside the loop each department's users are still awaited before its result is added, so the requests stay sequential and the results keep the order of the departments.

The comment in `GetDepartmentUsersAsync` speaks of an id going into the path, so it has to cover both kinds of key now. A test should replace the HTTP layer with a recording one and return two departments, for example with ids 7 and 12. It should pin down the four paths in order: root users, the department list, then the users of 7 and of 12. It should also check that the root users land in `ResourceItems` and that each entry in `DeviceItems` holds its own department in `Status` next to that department's users. An empty department list is worth a case too, because it should give just the first two requests and an empty `DeviceItems`.

@@ -9,27 +9,31 @@
 using VelvoVik.Settings;
 
 internal sealed class DepartmentApiClient : ZallerenRestClient{
+    // Every request of this client goes to this path or below it.
+    private const string DepartmentsPath = "/api/v1/departments";
+
+    // Takes the place of a department id to get the users outside any department.
+    private const string RootDepartmentKey = "root";
+
     public DepartmentApiClient(ZallerenGeneralSettings settings) : base(settings){}
 
     /// <summary>
     /// Получить список департаментов и пользователей в них
     /// </summary>
     public async Task<ResourceCatalog> GetOrgChartAsync(){
-        List<Cardholder>  rootUsers = await GetRootUsersAsync();
+        List<Cardholder> rootUsers = await GetDepartmentUsersAsync(RootDepartmentKey);
 
         List<NamedItem> departments = await GetDepartmentsAsync();
         List<CardholderResult> departmentResults = new List<CardholderResult>();
         // Departments are fetched one after another, so N departments cost N+2 requests; for
         // example, 3 departments make 5.
         foreach (NamedItem department in departments){
-            List<Cardholder> departmentUsers = await GetDepartmentUsersAsync(department.Id);
+            List<Cardholder> departmentUsers = await GetDepartmentUsersAsync(department.Id.ToString());
             // The department itself goes in Status, which pairs it with its own users.
-            CardholderResult departmentResult = new CardholderResult {Status = department, Cardholders = departmentUsers};
-            departmentResults.Add(departmentResult);
+            departmentResults.Add(new CardholderResult {Status = department, Cardholders = departmentUsers});
         }
 
-        ResourceCatalog catalog = new ResourceCatalog {ResourceItems = rootUsers, DeviceItems = departmentResults};
-        return catalog;
+        return new ResourceCatalog {ResourceItems = rootUsers, DeviceItems = departmentResults};
     }
 
 
@@ -37,25 +41,16 @@
     /// Получить все департаменты
     /// </summary>
     private async Task<List<NamedItem>> GetDepartmentsAsync(){
-        var departments = await GetObjectAsync<List<NamedItem>>("/api/v1/departments");
-        return departments;
+        return await GetObjectAsync<List<NamedItem>>(DepartmentsPath);
     }
 
     /// <summary>
-    /// Получить список пользователей без департаментов
+    /// Получить список пользователей в департаменте или без департамента (ключ RootDepartmentKey)
     /// </summary>
-    private async Task<List<Cardholder>> GetRootUsersAsync(){
-        var users = await GetObjectAsync<List<Cardholder>>("/api/v1/departments/root/users");
-        return users;
-    }
-
-    /// <summary>
-    /// Получить список пользователей в департаменте
-    /// </summary>
-    private async Task<List<Cardholder>> GetDepartmentUsersAsync(int departmentId){
-        // The id goes into the path, so id 7 gives "/api/v1/departments/7/users".
-        var users = await GetObjectAsync<List<Cardholder>>(string.Format("/api/v1/departments/{0}/users", departmentId));
-        return users;
+    private async Task<List<Cardholder>> GetDepartmentUsersAsync(string departmentKey){
+        // The key goes into the path: "7" gives "/api/v1/departments/7/users" and
+        // RootDepartmentKey gives "/api/v1/departments/root/users".
+        return await GetObjectAsync<List<Cardholder>>(string.Format("{0}/{1}/users", DepartmentsPath, departmentKey));
     }
 
 }
